The import log tallies modules and accessories separately under each device, but never says how many of each article the whole project contains. Anyone checking an import against an order list has to add up every device section by hand.

After the last device, the log should close with a totals section. It should show each Mlfb with its kind, its overall quantity and how many devices list it, then one overall sum. The totals must agree with the device sections. File logs and returned text both get it, ahead of any import problems. A project without articles logs as it does today. Fixed English wording is fine.

WriteResultInfos ends by calling LogNetworks, LogGroups and LogDevices, and LogDevices is the last thing it does. For each device it prints a header with the name and DeviceTypeId, a TopicBorder, and then whatever WriteDeviceDetails produces. Apart from any import problems, nothing follows the last device, so the log has detail per device and no overview of articles.

The cause is that the data is dropped as soon as it is printed. WriteDeviceDetails builds a subgraph for one device, takes its modules and accessories, hands both to AddDeviceArticlesOfType and returns nothing. LogDevices returns nothing either. When the loop finishes, no variable anywhere holds what the sections just listed.

Take a project with two devices. The first has three modules with Mlfb A, the second has two modules with Mlfb A and one accessory with Mlfb B. Today the first section accounts for three of A, the second for two of A and one of B, and the log stops. The figure a reader wants, five of A, appears nowhere and has to be worked out by hand.

With the totals in place, the same project gets a section titled Article totals after the second device. A is listed as a Module with 5 behind the arrow and devices: 2 in brackets. B is listed as an Accessory with 1 and devices: 1. Below a Separator, a final line gives 6 as the sum of all articles. The two device sections themselves are still written by the same calls in the same order.

The obvious shortcut is to ask the whole solution graph for its modules and accessories and count those. I decide against it, because that can disagree with the sections above. The device sections only contain what is reachable by outgoing edges from a device, so an article attached to no device would show up in the totals and in no section. A total that cannot be traced back to the lines above it creates more questions than it answers.

So I keep the articles that each section lists and add up exactly those. WriteDeviceDetails returns the modules and accessories it has just printed, LogDevices collects one such pair per device, and WriteResultInfos passes the collection on to the totals. A small private class holds the pair, since modules and accessories need to stay apart for the kind shown in each line. This also means every subgraph is still built once only.

There is a consequence to accept. If one article is reachable from two devices, it is listed under both and therefore counts twice in the total. Whether the model allows that sharing still has to be checked. Even if it does, removing duplicates would make the total smaller than the sum of the sections, and agreement with the sections is the property I want to guarantee. The comment on the totals method says so plainly.

The number of devices needs some care. Flattening all modules into one list and grouping by Mlfb would give the quantity but lose which device each one came from. I therefore tally inside each device first, which yields at most one entry per Mlfb and device, and then group those entries. The sum of their counts is the quantity, and the number of entries is the number of devices. For A the entries are 3 and 2, hence 5 over 2 devices.

An imported article may have no Mlfb. I use GroupBy for both steps because LINQ grouping accepts a null key, whereas a dictionary keyed by the Mlfb would throw an ArgumentNullException and cost the user the rest of the log. Articles of the same kind without an Mlfb end up together in one line with an empty name. Grouping also keeps the order of first appearance, so the totals follow the sequence in which a reader meets the articles further up.

Modules and accessories are totalled separately, modules first, the same order WriteDeviceDetails uses. If the same Mlfb occurs once as a module and once as an accessory, it gets two lines with different kinds in square brackets. Merging them would hide a distinction the device calls already make by passing Module and Accessory as separate types.

A project with no modules or accessories gets no section at all. An empty title with a zero below it says nothing useful, and leaving it out keeps the output for such projects as it is now. Devices without articles still contribute an empty pair to the collection, which affects neither the quantities nor the device counts. A project with a single device does get the section, although it repeats that device, because a rule that depends on the number of devices would be harder to rely on.

The wording is fixed English, held in constants next to Module and Accessory. The other headings in this region go through _textAppComponent with a text id, and new ids would need matching entries in the text resources. Without those entries the lookup would probably give something useless as a heading. Module and Accessory already serve as plain constants for the kinds, so fixed labels are not foreign here, and they can move to text ids once resources exist.

No public signature changes, so callers compile as before. They do see longer output: AutomationMlProvider takes its text from GetLogGraph, and the project and option handling services write files through LogGraph, and all of these gain the section when there are articles. HwConfigImportHelper uses LogGraphWithErrors, which runs the same path and then appends its messages, so the totals stand before the import problems. Anything that parses the text by its last lines would have to be checked, though a plain-text summary is probably only read by people. The file comment also needs its account of the output order extended.

Tests should pin the example above through GetLogGraph: 5 and devices: 2 for A, 1 and devices: 1 for B, and a sum of 6. A second case should use a graph with devices but no articles and assert that the Article totals title is absent. A third should give two articles a null Mlfb and expect a single line counting both instead of an exception. One more for LogGraphWithErrors should check that the totals come before the error messages, since that order follows from where the section is written.

@@ -2,7 +2,8 @@
  * Writes a plain-text summary of an imported solution graph, either to a file or to an in-memory
  * buffer whose text the GetLogGraph methods return. LogGraph creates the writer through
  * InitWriter, and WriteResultInfos then emits a header with counts, followed by networks, groups
- * and per-device article tallies. LogGraphWithErrors runs the same path and appends a block of
+ * and per-device article tallies, and closes with the article totals over all devices.
+ * LogGraphWithErrors runs the same path and appends a block of
  * collected error messages. All output goes through the single _writer field, so each logging call
  * replaces the previous writer. A file log is only fully written once the writer is flushed by
  * Dispose or replaced by the next call.
@@ -32,6 +33,9 @@
         private const string UnknownApcVersionTextId = "ImportLogs.UnknownApcVersion";
         private const string Module = "Module";
         private const string Accessory = "Accessory";
+        private const string ArticleTotalsTitle = "Article totals";
+        private const string ArticleDevicesLabel = "devices";
+        private const string ArticleSumLabel = "All articles";
         private const string Separator = "--------------------------------------------------------------------------------";
         private const string RightArrow = "==>";
         private const string TopicBorder = "================================================================================";
@@ -42,6 +46,23 @@
         /// </summary>
         private TextWriter _writer;
 
+        /// <summary>
+        /// The articles listed in the section of one device. They are kept so that the totals add
+        /// up exactly what the device sections show.
+        /// </summary>
+        private sealed class DeviceArticles
+        {
+            public DeviceArticles(IReadOnlyList<Article> modules, IReadOnlyList<Article> accessories)
+            {
+                Modules = modules;
+                Accessories = accessories;
+            }
+
+            public IReadOnlyList<Article> Modules { get; }
+
+            public IReadOnlyList<Article> Accessories { get; }
+        }
+
         public ImportLogWriter(ITextAppComponent textAppComponent)
         {
             _textAppComponent = textAppComponent;
@@ -124,16 +145,46 @@
             }
         }
 
-        private void LogDevices(ISolutionGraph solutionGraph, IEnumerable<Device> devices)
-        {
+        /// <summary>
+        /// Writes the quantities over all device sections, modules before accessories, followed by
+        /// the sum of all articles. An article listed under two devices counts twice, so the
+        /// totals always agree with the sections above. Without any article nothing is written.
+        /// </summary>
+        private void LogArticleTotals(IReadOnlyList<DeviceArticles> listedArticles)
+        {
+            var articleCount = listedArticles.Sum(d => d.Modules.Count + d.Accessories.Count);
+            if (articleCount == 0)
+            {
+                return;
+            }
+
+            _writer.WriteLine();
+            _writer.WriteLine(ArticleTotalsTitle);
+            _writer.WriteLine(TopicBorder);
+
+            WriteArticleTotalsOfType(listedArticles.Select(d => d.Modules), Module);
+            WriteArticleTotalsOfType(listedArticles.Select(d => d.Accessories), Accessory);
+
+            _writer.WriteLine(Separator);
+            _writer.WriteLine($"  {ArticleSumLabel}\t\t{RightArrow}  {articleCount}");
+        }
+
+        /// <summary>
+        /// Writes one section per device and returns the listed articles, one entry per device.
+        /// </summary>
+        private IReadOnlyList<DeviceArticles> LogDevices(ISolutionGraph solutionGraph, IEnumerable<Device> devices)
+        {
+            var listedArticles = new List<DeviceArticles>();
             foreach (var deviceItem in devices)
             {
                 _writer.WriteLine();
                 _writer.WriteLine($"{_textAppComponent.GetText(DevicesHeaderTextId)}: {deviceItem.Name} [{deviceItem.DeviceTypeId}]");
                 _writer.WriteLine(TopicBorder);
 
-                WriteDeviceDetails(solutionGraph, deviceItem);
-            }
+                listedArticles.Add(WriteDeviceDetails(solutionGraph, deviceItem));
+            }
+
+            return listedArticles;
         }
 
         public void LogGraphWithErrors(ISolutionGraph solutionGraph, string logFilePath, IDictionary<Device, HashSet<string>> collectedErrors)
@@ -216,15 +267,38 @@
 
         /// <summary>
         /// Only modules and accessories reachable by outgoing edges from the device are counted,
-        /// and modules are listed before accessories.
-        /// </summary>
-        private void WriteDeviceDetails(ISolutionGraph solutionGraph, Device device)
+        /// and modules are listed before accessories. The listed articles are returned for the
+        /// totals.
+        /// </summary>
+        private DeviceArticles WriteDeviceDetails(ISolutionGraph solutionGraph, Device device)
         {
             var deviceSubGraph = solutionGraph.CreateSubGraphFromOutgoingEdges(device);
-            var modules = deviceSubGraph.GetIdentifiables<Module>();
-            var accessories = deviceSubGraph.GetIdentifiables<Accessory>();
+            var modules = deviceSubGraph.GetIdentifiables<Module>().ToList<Article>();
+            var accessories = deviceSubGraph.GetIdentifiables<Accessory>().ToList<Article>();
             AddDeviceArticlesOfType(modules, Module);
             AddDeviceArticlesOfType(accessories, Accessory);
+
+            return new DeviceArticles(modules, accessories);
+        }
+
+        /// <summary>
+        /// Writes one line per distinct Mlfb with its quantity over all devices and the number of
+        /// devices listing it, in order of first appearance.
+        /// </summary>
+        private void WriteArticleTotalsOfType(IEnumerable<IEnumerable<Article>> articlesPerDevice, string type)
+        {
+            // Each device yields at most one tally per Mlfb, so the number of tallies in a group
+            // is the number of devices.
+            var deviceTallies = articlesPerDevice.SelectMany(articles => articles
+                .GroupBy(a => a.Mlfb)
+                .Select(g => new { g.Key, Count = g.Count() }));
+
+            foreach (var totalItem in deviceTallies.GroupBy(t => t.Key))
+            {
+                var quantity = totalItem.Sum(t => t.Count);
+                var deviceCount = totalItem.Count();
+                _writer.WriteLine($"  {totalItem.Key}\t\t[{type}]\t\t{RightArrow}  {quantity} ({ArticleDevicesLabel}: {deviceCount})");
+            }
         }
 
         /// <summary>
@@ -262,7 +336,8 @@
 
             LogNetworks(networks);
             LogGroups(groups);
-            LogDevices(solutionGraph, devices);
+            var listedArticles = LogDevices(solutionGraph, devices);
+            LogArticleTotals(listedArticles);
         }
 
         private void WriteSeparatorBlanks()
